Saving curve constants tells the user too little. The confirmation speaks of the device number without showing it and names neither the files nor the curves. The closing message then lists a constants file for every target device, even one that received nothing, and a curve whose constants went to no file is never mentioned.

Before agreeing, the user should see which files will be written, under which number and with which curves, and which curves' constants will be left out. The closing message should report the same. What gets written must not change.

SaveConstants asks one general question: constants will be saved according to the given device number, the Planshet will be saved automatically, continue? It gives neither the number, nor the file names, nor the curves. The user agrees to overwriting calibration data without being told which data it is.

The message at the end has a different fault. It loops over VariboldPribors and prints the name plus ".constants" for each, and its own comment admits that this happens whether or not any curve matched. So the heading that says the files are updated can stand above a file nobody touched.

The quieter gap lies in the write loop. A curve is handled only when its ConstantSourse equals the current pribor, ignoring case, and its constants collection is not empty. A curve that has constants but names a pribor outside VariboldPribors fails that test every time. Nothing is written for it and nothing is said about it.

This can also happen to a curve whose ConstantSourse is empty. Such a curve is given the Planshet's PriborName, yet PriborName becomes a target only when GetVariblePribors returns an empty array. If that call returns other names only, the curve is stamped with a name that no pass of the loop looks for.

Take PriborName "A1", targets "B2" alone, a curve GK with an empty source and three constants, and a curve NK with source "b2" and constants. Today GK becomes "A1", "a1" does not equal "b2", and GK is skipped; NK matches. The closing message says only B2.constants. With the new text, and assuming number 17 for B2, the confirmation shows "B2.constants (№ 17): NK" and then names "GK (A1)" among the curves that reach no file. The closing message repeats both.

Now take targets "B2" and "C3", with NK as the only curve that has constants. The present message claims both B2.constants and C3.constants. The new one names B2.constants only, because a pribor with no matching curve produces no line.

I could simply collect names inside the write loop and improve only the final message. That would be smaller, but the user would learn about a skipped curve after the files are written, when the useful moment is before answering. So the lists have to exist before the question, which means the targets must be worked out before it too. I move the GetVariblePribors call and its fallback to PriborName to the top. The call still runs before any empty source is filled in, as it does now, so it sees the same curves. It probably only reads the Planshet; that is worth checking, since it now also runs when the user answers No.

The filling in of empty sources must stay after the question, because a refusal has to leave the curves untouched. The preview therefore needs the effective name without assigning it. A small helper, GetConstantPribor, returns PriborName for an empty source and the curve's own source otherwise. Once the stamping has happened it gives the same answer, so the lists stay true afterwards.

The matching rule must not exist twice, or the preview could promise one thing and the loop do another. I put it in GoesToPribor, and both the file list and the write loop call it. It keeps the present order of checks, the lower-case comparison first and the collection count second, so the loop picks exactly the curves it picks today.

The list of left-out curves needs some care. For a curve that matches no target, the present condition stops at the name comparison and never looks at Constants. The new check does look, so it accepts a null Constants and treats it as nothing to save. Curves without constants are not listed at all, since there is nothing to lose and they would only bury the ones that matter. Each listed curve carries its effective pribor in brackets, because that name explains why it is left out and what the user would have to correct.

I compute the two texts once and use them in both messages. The dialog is modal, so the curves should not change between the question and the loop, and the closing message then reports exactly what was agreed to. An exception in the middle of writing still leaves before the closing message, as it does now, so the text cannot claim success for a failed write. The wording about left-out curves is in the present tense so that it reads properly both before and after.

When no curve at all qualifies, I do not want to bail out early. Today a Yes still fills in empty sources and still saves the Planshet, and somebody may use it that way. I keep that and change only the words: the question says there are no constants to write to device files, and the closing message says the constants files are unchanged, in place of a list of files that were not updated.

The number comes from plt.PriborNumber.GetNumber, asked only for a pribor that has at least one matching curve. If it gives an empty value, the brackets look empty after the sign, which is itself a useful warning before anything is written. I considered a separate dialog with check boxes for choosing curves. That would alter what gets saved and goes beyond the need, while a message box carries this much text well enough. With many curves the names are joined by commas on one line per file, so the box grows slowly.

The method keeps its name, its single parameter and its void result, so whatever calls it goes on working. The helpers are private to the class. The only new import is System.Collections.Generic, for the lists of names. The comment at the top of the file says that confirmation comes first, and it should now say what is shown there.

A test should pin the two text builders more than the message boxes. The cases I care about are a source that differs from the target only in case, an empty source with PriborName among the targets, an empty source with PriborName absent from them, a target with no curves, and a curve with no constants, which should appear in neither list. One more should confirm that answering No leaves an empty ConstantSourse empty, because that is what keeping the assignment after the question protects.

@@ -4,7 +4,8 @@
  * constants to per-device files. The dialog edits work on a copy and put it into the list only on
  * OK, so cancelling leaves the Planshet as it was. Conversion rebuilds Roads and Curves from
  * scratch and may add channel curves read from an INI file. It then assigns SaveChanel names and
- * reorders the roads. SaveConstants asks for confirmation first and ends by saving the Planshet.
+ * reorders the roads. SaveConstants first shows which files and curves are affected and asks for
+ * confirmation, and it ends by saving the Planshet.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using Brideno.Dialogs.Registration;
 using System.Drawing;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 namespace Brideno.Registration
 {
@@ -300,19 +302,90 @@
 
         }
 
+        /// <summary> The pribor a curve's constants belong to. An empty ConstantSourse stands for
+        /// the Planshet's own PriborName.
+        /// </summary>
+        private static string GetConstantPribor(Planshet plt, LineCurve crv)
+        {
+            return crv.ConstantSourse.Length == 0 ? plt.PriborName : crv.ConstantSourse;
+        }
+
+        /// <summary> True if the curve has constants and they go to the file of the given pribor.
+        /// Names are matched case-insensitively via ToLower.
+        /// </summary>
+        private static bool GoesToPribor(Planshet plt, LineCurve crv, string pribor)
+        {
+            return GetConstantPribor(plt, crv).ToLower() == pribor.ToLower() && crv.Constants.Collection.Count > 0;
+        }
+
+        /// <summary> One line per constants file that gets written: its name, the device number and
+        /// the curves. Pribors without matching curves are left out.
+        /// </summary>
+        private static string DescribeConstantFiles(Planshet plt, string[] pribors)
+        {
+            string text = "";
+            foreach (string pribor in pribors)
+            {
+                List<string> names = new List<string>();
+                foreach (LineCurve crv in plt.LineCurves)
+                {
+                    if (GoesToPribor(plt, crv, pribor)) names.Add(crv.Name);
+                }
+                if (names.Count > 0)
+                {
+                    text += pribor + ".constants (№ " + plt.PriborNumber.GetNumber(pribor) + "): ";
+                    text += string.Join(", ", names) + "\r\n";
+                }
+            }
+            return text;
+        }
+
+        /// <summary> Names the curves that have constants but belong to none of the given pribors.
+        /// The text is empty when there are no such curves.
+        /// </summary>
+        private static string DescribeSkippedConstants(Planshet plt, string[] pribors)
+        {
+            List<string> names = new List<string>();
+            foreach (LineCurve crv in plt.LineCurves)
+            {
+                // A curve without constants has nothing to save and is not worth a mention.
+                if (crv.Constants == null || crv.Constants.Collection.Count == 0) continue;
+                if (!pribors.Any(p => GoesToPribor(plt, crv, p)))
+                {
+                    names.Add(crv.Name + " (" + GetConstantPribor(plt, crv) + ")");
+                }
+            }
+            if (names.Count == 0) return "";
+            return "\r\nНе попадают в файлы константы кривых: " + string.Join(", ", names) + "\r\n";
+        }
+
         public static void SaveConstants(this Planshet plt)
         {
-            string message = "Константы кривых будут сохранены в соответствии с указанным номером прибора\r\n";
-            message += "Планшет будет автоматически сохранён. Продолжить?";
+            // When there are no variable pribors, the Planshet's own PriborName is the only
+            // target.
+            string[] VariboldPribors = plt.GetVariblePribors();
+            if (VariboldPribors.Length == 0)
+            {
+                VariboldPribors = new string[] { plt.PriborName };
+            }
+
+            // Both lists are built before the question and shown again in the final summary.
+            string files = DescribeConstantFiles(plt, VariboldPribors);
+            string skipped = DescribeSkippedConstants(plt, VariboldPribors);
+
+            string message = files.Length == 0
+                ? "Нет констант для записи в файлы приборов\r\n"
+                : "Константы кривых будут сохранены в соответствии с указанным номером прибора:\r\n\r\n" + files;
+            message += skipped;
+            message += "\r\nПланшет будет автоматически сохранён. Продолжить?";
             // Any answer other than Yes returns before anything is changed.
             if (MessageBox.Show(message,plt.Name,  MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
 
-            // Curves with an empty ConstantSourse are given the Planshet's PriborName, so their
-            // constants are saved under that name.
-            string[] VariboldPribors = plt.GetVariblePribors();
+            // Curves with an empty ConstantSourse are given the Planshet's PriborName, the same
+            // name the lists above were built with.
             foreach (LineCurve crv in plt.LineCurves)
             {
                 if (crv.ConstantSourse == "")
@@ -321,20 +394,13 @@
                 }
             }
 
-            // When there are no variable pribors, the Planshet's own PriborName is the only
-            // target.
-            if (VariboldPribors.Length == 0)
-            {
-                VariboldPribors = new string[] { plt.PriborName };
-            }
-
             foreach (string pribor in VariboldPribors)
             {
                 foreach (LineCurve crv in plt.LineCurves)
                 {
-                    // Names are matched case-insensitively via ToLower, and curves without
-                    // constants are skipped.
-                    if (crv.ConstantSourse.ToLower() == pribor.ToLower() && crv.Constants.Collection.Count > 0)
+                    // The same test built the list in the confirmation, so each file gets exactly
+                    // the curves named there.
+                    if (GoesToPribor(plt, crv, pribor))
                     {
                         // There is one file per pribor. It is read and written once for each
                         // matching curve, so several curves accumulate in the same file.
@@ -379,13 +445,12 @@
                     }
                 }
             }
-              // The summary names one file for each target pribor, whether or not any curve
-              // matched it.
-              message = "Файлы констант обновлены:\r\n\n";
-              foreach (string pribor in VariboldPribors)
-                {
-                  message += pribor + ".constants\r\n";
-                }
+              // The summary repeats the lists from the confirmation: the files that got
+              // constants, then the curves that went to no file.
+              message = files.Length == 0
+                  ? "Файлы констант не изменены\r\n"
+                  : "Файлы констант обновлены:\r\n\n" + files;
+              message += skipped;
 
               MessageBox.Show(message, plt.Name);
               // The Planshet is saved only after all constants files have been written.
